Saving an empty list of website settings gives null, and loading null gives null. So "no websites configured" cannot be told apart from "nothing saved" once it has been stored. Callers that need an empty list to come back as an empty list should be able to ask for that. Existing calls must behave exactly as they do now.

Today `Serialize` returns null both for a null list and for a list whose `Count` is zero. The comment above that check already admits the gap: an empty list does not round-trip as an empty list. `Deserialize` turns a null or empty string into null. So a caller that stores an explicitly empty configuration gets null back. It then has to guess whether the user cleared every website or whether nothing was ever saved. The guard `settings == null || settings.Count <= 0` is the only cause. `DataContractJsonSerializer` would write an empty list as a JSON array without complaint, and reading that array back gives a list with no entries.

The obvious alternative is to drop the `Count <= 0` part of the guard. That would silently change what every current caller passing an empty list receives, from null to "[]", and any code that checks the stored string for null to mean "nothing configured" would break. I therefore keep the one-argument `Serialize(settings)` as a thin wrapper. It passes false to a new overload that takes a `preserveEmpty` flag, so its result is unchanged for every input. Only a caller that opts in gets the array. I am not touching `Deserialize`, because it already handles the array form: it only short-circuits on a null or empty string. I am also not changing the stored format, since whitespace and property layout still come from the same serializer.

For edge cases: a null list still gives null even with `preserveEmpty` true, because there is nothing meaningful to write, and the new comment says so. A non-empty list gives the same JSON whatever the flag is. The existing `Deserialize` turns the string into UTF-16 bytes and relies on the JSON reader detecting that encoding. A bare "[]" goes through the same path as any other string, so nothing new is needed there. The comment above the guard has to be rewritten, because "an empty list gives null" is no longer true in every case. The class summary gets a short mention of the option so readers of the header know empty lists can be kept.

Examples. `Serialize(new List<WebsiteSettings>())` gives null now and still gives null afterwards. `Serialize(new List<WebsiteSettings>(), true)` gives the string "[]". Feeding that to `Deserialize` gives a list with `Count` 0 rather than null. `Serialize(null, true)` gives null. A list holding one `WebsiteSettings` named "Default" gives the same JSON through either overload.

A test should pin these cases down. The one-argument overload returns null for an empty list. The flagged overload returns a string that `Deserialize` turns into an empty, non-null list. Null input returns null under both overloads. A populated list serializes identically with the flag on or off, and still compares equal element by element after a round trip.

@@ -1,6 +1,7 @@
 /*
  * Holds a named website with its list of ErrorSettings and converts whole lists of them to and
- * from JSON with DataContractJsonSerializer. Clone copies each ErrorSettings, and Equals compares
+ * from JSON with DataContractJsonSerializer. An empty list can optionally be kept as an empty JSON
+ * array so it round-trips. Clone copies each ErrorSettings, and Equals compares
  * Name and the error list in order.
  */
 namespace VelvoTro.Sentinel.Agent.WinDbgSvc
@@ -40,9 +41,19 @@
 
         public static string Serialize(List<WebsiteSettings> settings)
         {
-            // A null or empty list gives null, which Deserialize turns back into null. So an empty
-            // list does not round-trip as an empty list.
-            if (settings == null || settings.Count <= 0)
+            return Serialize(settings, false);
+        }
+
+        /// <summary>
+        /// Serializes the list to JSON. When preserveEmpty is true an empty list is written as an
+        /// empty JSON array, so Deserialize gives back an empty list instead of null.
+        /// </summary>
+        public static string Serialize(List<WebsiteSettings> settings, bool preserveEmpty)
+        {
+            // A null list always gives null. An empty list gives null too unless preserveEmpty is
+            // set; Deserialize turns null back into null, so without the flag an empty list does
+            // not round-trip as an empty list.
+            if (settings == null || (settings.Count <= 0 && !preserveEmpty))
                 return null;
 
             using (var memoryStream = new MemoryStream())
